The sequence tests almost always drive a single sequence on a board, so they never show that sequences sharing a board stay apart. A second sequence is created in some tests but only checked for being listed, and nothing shows that a command, an error, output or a datastream of one sequence leaves its neighbour alone. A client that mixed up sequences by name would pass today. The tests should check that each sequence keeps its own name, state, log entries, errors and datastreams. They should also check that a failed create adds nothing to the board.

The tests already build boards that hold more than one sequence. The create test makes one sequence with Create and a second with CreateAndWait. The drive test has `first` and `second`. The remove test has `kept` and `removed`. Yet almost every check looks at only one of them at a time. The create test checks that `waited` is in `board.Sequences` and has the description "e". It never checks that the first sequence is still listed, that the two names differ, or that the second sequence gets its own creation log entry. The only sign that two sequences share a board is that the second one is found.

This matters because the client ties everything to a sequence by name. Log messages carry `m.Sequence`, and the tests find the server object with `serverBoard.Sequences.Item(sequence.Name)`. If names collided, or if an event were sent to every sequence of the board instead of the one it names, each test would still pass, because each looks only at the sequence it expects to change. So I want checks that look at the other sequence and see that it has not changed.

I thought about a separate new test that builds a board with many sequences and exercises everything. But that would repeat the setup the present tests already do. Each test already covers one concern, such as creating, driving, removing, errors or datastreams, so the isolation check for each concern belongs next to the code that exercises it. That means small additions in five tests, all serving the one purpose.

In the create test, after CreateAndWait returns, the list must hold exactly two sequences. `sequence` must still be there, and the two names must differ. A creation log entry must also appear under `waited.Name`. It gets the same Info level and the same "New sequence is created successfully." text as the first entry, and it is polled because log entries arrive as queued events. After the missing-file call throws its COMException and the error is logged, the count must still be 2. Today, a failed Create that still listed a broken sequence would go unnoticed.

The drive test has just ended with StopAll, which leaves both sequences Stopped. The gap there is that every call on `first` is checked only against `first`, and RunAll and StopAll act on both. So I drive `second` alone through Run, Pause, Continue and Stop. After Running and after Paused are reached, I read `first.State` directly and expect Stopped. Reading it without polling is safe: `first` was already seen as Stopped through Eventually, no command for it is pending, and a wrong event sent to it would arrive before or with the event that `second` is waiting on. I go through Continue before Stop, as the `first` sequence did. The test never stops a paused sequence, so I don't rely on that.

In the remove test, the existing check only shows that `kept` is still in the list. It does not show that the client can still work with it. After the removal log entry appears, I run `kept`, wait for Running, and wait for a "Sequence state is changed to Running." entry carrying `kept.Name`. Then I stop it again. This catches a client whose sequence collection is left broken after an entry is taken out.

The error test is where a mix-up would do the most harm. I create an `other` sequence from the same file, with description "o", right after the server object for `sequence` is looked up. The comment above explains that OnError is queued before the state change. So once `sequence.State` reads Error, every event queued before it has been delivered, and I can read `other.State` directly. It must not be Error, and no Error log entry may carry `other.Name`. After "hello from the board" shows up under `sequence.Name`, no entry with that text may carry `other.Name`. I do not assert what `other.State` actually is, because the state right after creation is not pinned down anywhere in these tests.

For datastreams, a second sequence `other` gets a "torque" datastream with file "torque.dat". The first keeps "speed" and "speed.dat". Both are run, and the poll waits until each lists exactly one datastream. Then each first entry is checked for its own name and file. Today a client that put every datastream of the board on each sequence would show `sequence.Datastreams.Count` equal to 1, and pass. With the second stream added, it would show 2 on each, and the poll would never succeed.

Here is an example of the difference. In the error test, if the client sent the OnError event to every sequence of the board, the current lines would only see `sequence` reach Error and pass. With the new lines, `other.State` would also read Error and the NotEqual check would fail. In the create test, if Create on a missing file still added an entry, the current test passes as soon as the COMException is thrown. With the new lines, the count would read 3 instead of 2.

None of this calls anything new. CreateAndWait, Run, Pause, Continue, Stop, `Datastreams`, `Sequences.Item`, AddDataStream and the log queries are all used in this form already. The existing comments stay true. I only add comments that explain why a state is read without polling and what each new check is for.

@@ -50,12 +50,20 @@
                 Sequence waited = board.SequenceCollection.CreateAndWait(file, null, SequenceChannel.PreComputation, 1, 0, "e");
                 Assert.True(board.Sequences.Contains(waited));
                 Assert.Equal("e", waited.Description);
+                // The second sequence gets a name and a log entry of its own, and the first one is
+                // still listed beside it.
+                Assert.Equal(2, board.Sequences.Count);
+                Assert.True(board.Sequences.Contains(sequence));
+                Assert.NotEqual(sequence.Name, waited.Name);
+                Eventually(() => log.Exists(m => m.LogLevel == LogLevel.Info && m.Sequence == waited.Name && m.Message == "New sequence is created successfully."));
 
                 string missing = Path.Combine(Path.GetDirectoryName(file), "missing.py");
                 // A file that does not exist fails at once with a COMException. The error naming
                 // the file is already logged when the call returns.
                 Assert.Throws<COMException>(() => board.SequenceCollection.Create(missing, null, SequenceChannel.PreComputation, 1, 0, "f"));
                 Assert.True(log.Exists(m => m.LogLevel == LogLevel.Error && m.Message.Contains("missing.py")));
+                // The failed call lists no sequence.
+                Assert.Equal(2, board.Sequences.Count);
             }
         }
 
@@ -96,6 +104,19 @@
                 Eventually(() => first.State == SequenceState.Running && second.State == SequenceState.Running);
                 board.SequenceCollection.StopAll();
                 Eventually(() => first.State == SequenceState.Stopped && second.State == SequenceState.Stopped);
+
+                // A call on one sequence acts on that sequence alone. No command for the first one
+                // is pending, so its state is read without polling.
+                second.Run();
+                Eventually(() => second.State == SequenceState.Running);
+                Assert.Equal(SequenceState.Stopped, first.State);
+                second.Pause();
+                Eventually(() => second.State == SequenceState.Paused);
+                Assert.Equal(SequenceState.Stopped, first.State);
+                second.Continue();
+                Eventually(() => second.State == SequenceState.Running);
+                second.Stop();
+                Eventually(() => second.State == SequenceState.Stopped);
             }
         }
 
@@ -119,6 +140,14 @@
                 Eventually(() => !board.Sequences.Contains(removed));
                 Assert.True(board.Sequences.Contains(kept));
                 Eventually(() => log.Exists(m => m.Sequence == removedName && m.Message == "Sequence is deleted successfully."));
+
+                // The sequence that stays can still be driven, and its log entries carry its own
+                // name.
+                kept.Run();
+                Eventually(() => kept.State == SequenceState.Running);
+                Eventually(() => log.Exists(m => m.Sequence == kept.Name && m.Message == "Sequence state is changed to Running."));
+                kept.Stop();
+                Eventually(() => kept.State == SequenceState.Stopped);
             }
         }
 
@@ -134,6 +163,9 @@
                 // The server side of the same sequence is found by its name, so that the test can
                 // act as the real-time application.
                 RTSequence serverSequence = (RTSequence)serverBoard.Sequences.Item(sequence.Name);
+                // A second sequence on the same board must take on neither the error nor the
+                // output.
+                Sequence other = board.SequenceCollection.CreateAndWait(SequenceFile("error.py"), null, SequenceChannel.PreComputation, 1, 0, "o");
 
                 // The stub queues OnError before the state change. Events are delivered in queue
                 // order, so once the state reads Error, the error entry is expected in the log.
@@ -145,10 +177,15 @@
                 Assert.Equal("ValueError: bad value\r\nRTT Traceback:\r\nline 3 in main", sequence.LastExecutionError.GetErrorText(true));
                 Assert.Equal("ValueError: bad value", sequence.LastExecutionErrorText);
                 Assert.True(log.Exists(m => m.LogLevel == LogLevel.Error && m.Sequence == sequence.Name));
+                // Events queued before the state change have been delivered, so the other sequence
+                // is read without polling.
+                Assert.NotEqual(SequenceState.Error, other.State);
+                Assert.False(log.Exists(m => m.LogLevel == LogLevel.Error && m.Sequence == other.Name));
 
                 serverSequence.WriteOutput("hello from the board");
 
                 Eventually(() => log.Exists(m => m.LogLevel == LogLevel.Info && m.Sequence == sequence.Name && m.Message == "hello from the board"));
+                Assert.False(log.Exists(m => m.Sequence == other.Name && m.Message == "hello from the board"));
             }
         }
 
@@ -160,14 +197,21 @@
             {
                 Board board = servers.AccessBoard("DatastreamBoard", false);
                 Sequence sequence = board.SequenceCollection.CreateAndWait(SequenceFile("stream.py"), null, SequenceChannel.PreComputation, 1, 0, "s");
+                // A second sequence gets a datastream of its own. Each sequence lists only its own.
+                Sequence other = board.SequenceCollection.CreateAndWait(SequenceFile("stream.py"), null, SequenceChannel.PreComputation, 1, 0, "t");
                 ((RTSequence)serverBoard.Sequences.Item(sequence.Name)).AddDataStream("speed", "speed.dat");
+                ((RTSequence)serverBoard.Sequences.Item(other.Name)).AddDataStream("torque", "torque.dat");
 
                 sequence.Run();
-
-                Eventually(() => sequence.Datastreams.Count == 1);
+                other.Run();
+
+                Eventually(() => sequence.Datastreams.Count == 1 && other.Datastreams.Count == 1);
                 Datastream datastream = (Datastream)sequence.Datastreams[0];
                 Assert.Equal("speed", datastream.Name);
                 Assert.Equal("speed.dat", datastream.FileName);
+                Datastream otherDatastream = (Datastream)other.Datastreams[0];
+                Assert.Equal("torque", otherDatastream.Name);
+                Assert.Equal("torque.dat", otherDatastream.FileName);
             }
         }
 
